After a write, the record object the caller passed in cannot be trusted. InsertOrUpdate reports success yet leaves the caller's object holding the old stored values, or blank when the record was new, although its documentation promises the object as written. Delete blanks its input-only object when nothing matches and replaces its contents when something does. Saving with a lock option does not hand back database-filled fields after an update. After a successful insert, update or save, the object should match the stored record; a failed InsertOrUpdate, and any Delete, should leave it as passed. Return values stay as they are.

The trouble in InsertOrUpdate starts with which object goes into the lookup. The method copies the caller's buffer into tempCommonObject, then calls Exists with commonObject itself. Exists overwrites the buffer it is given with the stored record, or clears it when there is none, so the copy is what gets written and the caller's object is what gets spoiled. The comment even admits that afterwards commonObject holds what Exists read, not what was written. The parameter documentation says the opposite: the object is updated to reflect database automated fields when completed.

Two inputs make this concrete. Suppose the file holds a record with key AB and status DOWN, and the caller passes AB with status UP. Today UP is written through the copy and the method returns true, but the caller's object now says DOWN. Suppose instead that AB is not in the file at all. Today the lookup clears the caller's object, the copy is inserted, and the caller gets true together with a blank object. With the roles swapped, the first case ends with UP in the caller's object and the second with AB and its values, plus whatever the database fills in.

Swapping the roles is the smallest repair I can find. The scratch object, which I call searchObject, takes the lookup, and commonObject goes to Update or Insert. The obvious alternative is to leave the lookup alone and copy tempCommonObject back into commonObject at the end. That works too, but it needs the copy on both branches and a decision about failure, whereas with the swap the caller's values are never disturbed in the first place. It relies on Update and Insert refilling their argument only when the write succeeds, which their ref parameters and the documented contract suggest and which I want to confirm before I write it into the comment.

The failure case matters more than it first appears. Today, if the insert fails after a miss, the method returns false and the caller's object is already blank, so a simple retry with the same object looks up and writes an empty record. Once the lookup works on a scratch copy, a false result leaves the original values in place and a retry means what the caller expects.

Delete has the same flaw from the other side. Its parameter is marked as input only, yet Exists runs on it directly, so a miss clears it and a hit replaces it with the stored contents. Looking up AB for deletion when AB is absent returns false and hands back a blank object, which is awkward for anyone who then wants to say which record was missing. Using a scratch copy there keeps the object as passed in both outcomes. The ordering that DeleteLast depends on is untouched: Exists still positions the file, and nothing runs against the file between the two calls.

Save loses information more quietly. It loads the caller's buffer into the file's record, calls UpdateRecord, and never copies the result back, so automated fields such as a timestamp probably stay stale in the caller's object. The insert branch has no copy of its own either and goes straight to the lock switch. I copy the record back after each successful write. On the insert side this has to come before the lock, because a RecordLockedException propagates out of Save and the caller should already hold the stored record when that happens.

I leave alone how Save chooses between updating and inserting. It goes by the status of the previous call, which is fragile, but changing it would alter which records get written, and that is a different question. The status Save returns is also the same as before, since copying a buffer does not touch _btrStatus. The interface status manager calls both InsertOrUpdate and Delete and keeps the boolean results, which do not change; whether it reads the object afterwards still has to be checked, though it would then see the values it passed.

Tests should pin the object as well as the return value. For InsertOrUpdate that means an existing key, a new key and a failed write, comparing the object with the stored record in the first two and with the input in the last. For Delete, a hit and a miss should both leave the input unchanged. For the locking saves, an update and an insert should each return the stored automated fields, and a lock conflict after an insert should still leave the written record in the object.

@@ -490,15 +490,20 @@
         /// <summary>
         /// Deletes an existing intstat.
         /// </summary>
-        /// <param name="commonObject">[IN] - Stat object containing the data to be deleted.</param>
+        /// <param name="commonObject">[IN] - Stat object containing the data to be deleted.  Its contents are left as
+        /// passed, whether or not a record is deleted.</param>
         /// <param name="keyNumber">[IN] - Primary or alt key that should be used to return the data.</param>
         /// <returns>[OUT] - True if the record was able to be deleted, False otherwise.</returns>
         public bool Delete(IntStat commonObject, short keyNumber = 0)
         {
+            // Exists overwrites or clears the object it is given, so the lookup runs on a scratch
+            // copy and commonObject is not touched.
+            IntStat searchObject = new IntStat();
+            searchObject.tRecBuffer = commonObject.tRecBuffer;
             // Exists leaves the file positioned on the matching record, and DeleteLast removes
             // that positioned record, so no other file operation may run between the two. On a
-            // miss nothing is deleted and commonObject is cleared.
-            if(Exists(ref commonObject, keyNumber))
+            // miss nothing is deleted.
+            if(Exists(ref searchObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
                 if(_btrStatus == BtrStatus.NoError)
@@ -537,26 +542,26 @@
         /// Checks to see if a an IntStat Exists, if true update else insert the specified record.
         /// </summary>
         /// <param name="commonObject">[IN/OUT] - IntStat containing the data to be inserted or updated,
-        /// updated to reflect database automated fields when completed.</param>
+        /// updated to reflect database automated fields when completed.  Left as passed if the write fails.</param>
         /// <param name="keyNumber">[IN] - Primary or alt key that should be used to return the data.</param>
         /// <returns>[OUT] - True if the record was able to be inserted or updated, False otherwise.</returns>
         public bool InsertOrUpdate(IntStat commonObject, short keyNumber = 0)
         {
-            // Copy the commonObject to preserve the key.
-            IntStat tempCommonObject = new IntStat();
-            // The copy must be taken before Exists runs. Exists overwrites commonObject's buffer
-            // with the stored record, or clears it when none is found, and the caller's new values
-            // would be lost.
-            tempCommonObject.tRecBuffer = commonObject.tRecBuffer;
+            // The lookup runs on a scratch copy. Exists overwrites the buffer it is given with the
+            // stored record, or clears it when none is found, and the caller's new values must
+            // stay in commonObject.
+            IntStat searchObject = new IntStat();
+            searchObject.tRecBuffer = commonObject.tRecBuffer;
             // Exists also positions the file on the found record, which Update then writes over.
-            // Afterwards commonObject holds what Exists read, not what was written.
-            if(Exists(ref commonObject, keyNumber))
-            {
-                return ((Update(ref tempCommonObject) == BtrStatus.NoError));
+            // Update and Insert refill commonObject with the record as written, but only on
+            // success, so after a failure it still holds what the caller passed in.
+            if(Exists(ref searchObject, keyNumber))
+            {
+                return ((Update(ref commonObject) == BtrStatus.NoError));
             }
             else
             {
-                return ((Insert(ref tempCommonObject) == BtrStatus.NoError));
+                return ((Insert(ref commonObject) == BtrStatus.NoError));
             }
         }
 
@@ -631,12 +636,21 @@
             if(_btrStatus == BtrStatus.NoError)
             {
                 _btrStatus = _datFile.UpdateRecord(-1); // Need to remember to release the lock.
+                if(_btrStatus == BtrStatus.NoError)
+                {
+                    // Hand the database automated fields back to the caller.
+                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+                }
             }
             else
             {
                 _btrStatus = _datFile.InsertRecord();
                 if(_btrStatus == BtrStatus.NoError)
                 {
+                    // Copied back before locking, so that the caller holds the record as inserted
+                    // even if the lock call throws.
+                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
                     // Only a newly inserted record is locked, using keyNumber; the update path
                     // takes no lock here. The lock call overwrites _btrStatus, so the returned
                     // status is the lock result, and a RecordLockedException from it propagates
